When a play test fails, the failure rarely says what went wrong. A missing or doubled timer, row or score line gives only "Sequence contains no matching element" or "more than one matching element", with no hint of what the screen held. The boolean checks in the host-driven tests report "Expected: True, Actual: False" and nothing else: not the timer values, not where the ad and win reports fell, and not which pipe was lost. Failures should name what was looked for and show what was found. A precondition that can silently make a check meaningless should fail loudly instead.

The scripted tests find lines on a screen with Single and a StartsWith predicate. This happens in Timer, for the row 3 line in the Pool win test, and for the PanelPass score line. If a screen is empty, the row was never printed, or a panel printed twice, Single throws InvalidOperationException. Its message names neither the prefix nor the screen contents. To debug, you have to rerun with extra prints. That is the main weakness I want to fix, because these lookups sit under every scripted timer assertion and one board assertion.

My fix is one small lookup helper next to Timer. It takes a screen and a prefix and collects the matching lines. When the count is not exactly one, it throws an InvalidOperationException that holds the prefix, the count and the whole screen joined by newlines. I keep the exception type Single already throws, so a test that fails today fails the same way, just with a readable message. When exactly one line matches, it returns that line, so every passing assertion returns the same value as before. Timer then parses the line this helper returns. The Pool test's row 3 and score lookups go through it too.

I considered calling Assert.Contains on the prefix before each Single. That splits one lookup into two statements at every call site, and it still would not catch a doubled line. A single helper that owns the "exactly one" rule keeps the call sites as short as they are now. A second tiny helper that joins a string array with newlines serves both the screen dump and the output dump in the host tests.

In the ad test, the order check compares two Array.IndexOf results inside Assert.True with no message. There is also a quiet hole here. If "android saveParam 30014" never appears, its index is -1. The ad report, already pinned to exactly one occurrence by the Assert.Single just above, sits at some index of zero or more, so the comparison passes without any win report at all. I pull both indices into locals and assert that the win report is present. The ordering assertion then carries both indices and the trimmed output. This only adds a check; nothing is loosened. The test's own comment already says the ad report comes after level 14's win report, so the program is supposed to print that report.

The pipe check after Next is Assert.True(pipe != null). I keep the expression exactly, since the comparison probably relies on the engine's own null semantics for destroyed objects. I add a message saying the pipe at 0, 0 was destroyed with the old board instead of going back to the pool, which matches the comment above it.

The leak test has two weak spots. The inner tap loop stops after at most four taps, and after the loop nothing confirms that the cell now has both Up and Down among its water sides. If a cell never reaches that state, the test still goes on. It then finds no panel open and the timer falling, and passes for the wrong reason: the path never formed, so a leak is not what stopped the win. After each cell I assert the same condition the loop tests. The message names the cell and joins the water sides it does have. The loop condition already calls Contains on waterDirection, so it is probably a list or array of Direction, and string.Join over it should print the direction names.

The final timer check in that test compares timerValue with left - 4 and prints nothing. I read the value into a local once and put both numbers in the message. That way a failure shows whether the timer stopped, ran slowly or was reset. The comparison stays strictly less than left - 4, as now.

Here is an example. Say the row 3 line is missing from the first screen of the Pool test because the board had not loaded. Today the test throws "Sequence contains no matching element". With the helper it throws "Expected one line starting with "row 3" but found 0 in the screen:" followed by every line of that screen, including the panels line. Another example: say the timer reads 25.0 before the five seconds and 24.5 after. Today Assert.True fails bare. Now it reports that the timer went from 25 to 24.5 in five seconds.

The edge cases are about counts. Two timer lines on one screen must fail, as Single does today, and the helper keeps that by requiring exactly one match. Prefixes are matched with StartsWith, exactly as before. "row 3" therefore finds the same line it did, and the score prefix still finds the one score line. The output dump in the ad test reuses the trimmed lines array the test already built, so the message shows what the assertions actually compared.

Nothing outside this file needs to change. The helpers are private statics of the test class, and World, Host and EngineLoop are called exactly as they are now. The tests should pin down that every passing path returns the same lines and values as before. They should also pin down that the leak test now refuses to pass unless all three cells opened up and down, and that the ad ordering check cannot pass without level 14's win report.

@@ -24,11 +24,31 @@
     const string PoolLevel1 = "send MainSceneButton ButtonPump;send Piece2/Button01 Play;wait 1;";
     const string FarmLevel1 = "send MainSceneButton ButtonClassic;send Piece2/Button01 Play;wait 1;";
 
+    /// <summary>
+    /// Joins lines so a failed check shows everything it searched.
+    /// </summary>
+    static string Dump(string[] screen)
+    {
+        return string.Join("\n", screen);
+    }
+
+    /// <summary>
+    /// Returns the one line that starts with prefix, or fails with the prefix, the number of
+    /// matches and the whole screen instead of a bare sequence message.
+    /// </summary>
+    static string Line(string[] screen, string prefix)
+    {
+        string[] found = screen.Where(line => line.StartsWith(prefix)).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException("Expected one line starting with \"" + prefix + "\" but found " + found.Length + " in the screen:\n" + Dump(screen));
+        return found[0];
+    }
+
     static float Timer(string[] screen)
     {
         // Parsed with the invariant culture so the decimal point reads the same on any machine
         // locale.
-        return float.Parse(screen.Single(line => line.StartsWith("timer ")).Split(' ')[1], CultureInfo.InvariantCulture);
+        return float.Parse(Line(screen, "timer ").Split(' ')[1], CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -42,7 +62,7 @@
         Assert.Contains("sound PipeRotate 1", lines);
         // Each cell prints its kind, a colon and its open sides among U, R, D and L, padded to a
         // fixed width; * marks water, and ! marks a lit hint in the tool test.
-        Assert.Equal("row 3: .         Wa:RD     Zh:RL     Wa:DL     .", screens[0].Single(line => line.StartsWith("row 3")));
+        Assert.Equal("row 3: .         Wa:RD     Zh:RL     Wa:DL     .", Line(screens[0], "row 3"));
         Assert.Equal("panels none", screens[0][1]);
 
         // The switch sound plays exactly once in the whole run.
@@ -54,7 +74,7 @@
         Assert.Contains("row 0: .         .         .         PS:D*     .", screens[1]);
         // The saved best of 9999 is above this score, so it is kept.
         Assert.Contains("PanelPass/PanelSlot/Best: \"Best : 9999\"", screens[1]);
-        Assert.InRange(int.Parse(screens[1].Single(line => line.StartsWith("PanelPass/PanelSlot/Score")).Split('"')[1]), 2700, 2999);
+        Assert.InRange(int.Parse(Line(screens[1], "PanelPass/PanelSlot/Score").Split('"')[1]), 2700, 2999);
         Assert.Equal(3, screens[1].Count(line => line.StartsWith("PanelPass/PanelSlot/Star")));
 
         Assert.Contains("android saveParam 1", screens[1]);
@@ -200,7 +220,11 @@
             string[] lines = output.ToString().Split('\n').Select(line => line.Trim()).ToArray();
             // Over the four wins the ad report 3 appears once, after level 14's win report.
             Assert.Single(lines, "android saveParam 3");
-            Assert.True(Array.IndexOf(lines, "android saveParam 3") > Array.IndexOf(lines, "android saveParam 30014"));
+            int ad = Array.IndexOf(lines, "android saveParam 3");
+            int win = Array.IndexOf(lines, "android saveParam 30014");
+            // Without the win report IndexOf gives -1, and the order check alone would pass.
+            Assert.Contains("android saveParam 30014", lines);
+            Assert.True(ad > win, "The ad report is at output line " + ad + " but level 14's win report is at line " + win + ":\n" + Dump(lines));
 
             // The last level's Next plays it again.
             data.levelIndex = data.levelIndexMax;
@@ -213,7 +237,7 @@
             Host.Execute("send PanelPass ButttonNext");
             Assert.Equal(data.levelIndexMax, data.levelIndex);
             // The old board's pipes went back to the pool, not down with the scene.
-            Assert.True(pipe != null);
+            Assert.True(pipe != null, "The pipe at 0, 0 was destroyed with the old board instead of going back to the pool.");
             // Level 60 starts twice: its first play and the replay started by Next.
             Assert.Equal(2, output.ToString().Split('\n').Count(line => line.Trim() == "android saveParam 20060"));
         }
@@ -238,12 +262,16 @@
             // sides include both up and down.
             for (int tap = 0; tap < 4 && !(game.pipeList[x, 2].waterDirection.Contains(Direction.Up) && game.pipeList[x, 2].waterDirection.Contains(Direction.Down)); tap++)
                 Host.Execute("tap " + x + " 2");
+            // If a cell never opens both ways the path never formed, and the checks below would
+            // pass for the wrong reason.
+            Assert.True(game.pipeList[x, 2].waterDirection.Contains(Direction.Up) && game.pipeList[x, 2].waterDirection.Contains(Direction.Down), "Cell " + x + " 2 did not open up and down within four taps; its water sides are " + string.Join(", ", game.pipeList[x, 2].waterDirection) + ".");
         }
         // After five more seconds no panel is open and the timer has fallen by more than four, so
         // the leaking path has not ended the level.
         float left = GameTimerController.Instance.timerValue;
         EngineLoop.Run(5);
         Assert.Empty(ManagerUIPanel.Instance.panelOpened);
-        Assert.True(GameTimerController.Instance.timerValue < left - 4);
+        float now = GameTimerController.Instance.timerValue;
+        Assert.True(now < left - 4, "The timer went from " + left + " to " + now + " in five seconds, so it did not keep running after the leaking path.");
     }
 }
